A simulation case calls the furnace simulator for every run of every feed, even when a feed fails each time. With a long timeout or many operating points, one hopeless feed can hold up the rest of the case.

Let the caller of DoSimulation optionally limit how many runs in a row may fail for a feed. At the limit, the feed's remaining runs are abandoned and the case moves on to the next feed. The log, the progress callback (result "Abandoned") and the final message, with the number of runs, should say so. Existing calls must behave exactly as today.

The run loop in DoSimulation goes from 0 up to runsPerFeed, and the only thing that ends it early is the progress callback returning true. A failed run adds to failCount, stores its text and code in lastError and lastErrorCode, logs an error, and the loop carries on. Nothing in those lines distinguishes a feed with one bad operating point from a feed the simulator can never solve.

That matters because a failing run is not necessarily a cheap one. The message text can be "Timed out", and such a run has by definition used up at least its allowed time. The existing way out, cancelling from the callback, closes the feedstock element and returns through Cancel, so it gives up the feeds that would have worked as well. What is missing is something between carrying on regardless and stopping everything.

I want the limit as an optional last parameter of DoSimulation, with 0 meaning no limit. The alternative is a property on the simulation case, next to its other settings, but that type lives elsewhere and is probably saved with user data, so it is a larger decision than this need justifies. The correlation sensitivity form and the tests call DoSimulation with four arguments, and with a default value those calls compile unchanged and get the same behaviour as now.

The count has to be of failures in a row, not of all failures of the feed. Scattered failures are normal when a parameter range reaches into conditions the simulator cannot solve, and the points beyond them are still worth having. So a solved run sets the count back to zero, and each feed starts with a fresh count, because a bad first feed says nothing about the second. Every nonzero code counts alike, whatever made the run fail, since the existing branch already treats them all as failures.

Take a feed with 12 runs that all time out and a limit of 3, as the only feed of the case. Today all 12 go to the simulator and the message ends up as "0 runs solved, 12 failed, 0 feeds skipped; last error: Timed out". With the limit, runs 1 to 3 are made and recorded, 9 are abandoned, and the message is "0 runs solved, 3 failed, 0 feeds skipped, 9 runs abandoned; last error: Timed out". If instead the feed fails twice, solves one and fails twice again, over and over, the count never gets past 2 and all 12 runs are made, just as they are today.

The check belongs after the run has been reported through progress, so the run that reaches the limit is still written and announced like any other, and a cancel from that call takes precedence. It also has to ask whether any run is left. If the third failure in a row is the feed's last run, there is nothing to abandon, and announcing an abandoned feed with zero runs would only confuse. A limit of zero or below switches the check off.

A caller driving a progress bar needs to hear that the feed is finished, otherwise the bar stays at run 3 of 12 until the next feed begins. I therefore make one more progress call with runsPerFeed as both position and total and "Abandoned" as the result. That call can cancel too, and at that point the feedstock element is still open, so it needs the same closing as the cancel just above it: end the feedstock element, then Cancel. Without a cancel, a break leaves the loop and the existing end tag after it closes the element.

Perturbed cases deserve a thought, because runs come in pairs: run 0 is a point plain and run 1 the same point perturbed. The limit can stop a feed between the two. It only ever does so on a failed run, though, so the partner left out is one whose plain run has no result to compare with. I see no reason to round up to a whole pair.

The results XML needs no new attribute. An abandoned feed simply has fewer spyroRun elements, still numbered from 1 without gaps. In the final message the abandoned part appears only when the number is above zero, so the text of a case without a limit stays as it is. A finished case still returns true, and the last result code is still that of the last failed run. The comment at the top of the file promises one or two simulator calls per feed and point, so it has to mention the exception.

Tests should pin down four things: a feed that always fails stops after exactly the limit and the following feed still runs; a solved run in between resets the count; reaching the limit on the last run abandons nothing; and cancelling from the "Abandoned" call leaves well-formed XML and a last result code of -1. A four-argument call with failing runs should keep making every run and produce the message it does now.

@@ -5,7 +5,8 @@
  * both log an error and stop when it returns null. DoSimulation builds the case's feeds and
  * expands the simulation parameters into operating points. It calls the entry once per feed and
  * point, or twice when feedstocks are perturbed, and streams each run into the writer; a PINA feed
- * without a full analysis is first converted through the same entry. Both paths leave their
+ * without a full analysis is first converted through the same entry. When the caller sets a
+ * failure limit, a feed that keeps failing is left before all its runs are made. Both paths leave their
  * outcome in the static last-result code and message.
  */
 using System;
@@ -132,9 +133,14 @@
             /// <param name="log">message log</param>
             /// <param name="simulationCase">case to simulate</param>
             /// <param name="writer">receives the results</param>
-            /// <param name="progress">called after each run and skipped feed; true from it cancels (may be null)</param>
-            /// <returns>false when cancelled or the simulator cannot be called, true otherwise (runs may have failed)</returns>
-            public static bool DoSimulation(IMessage log, SimulationCase simulationCase, XmlWriter writer, SpyroProgressCallback progress)
+            /// <param name="progress">called after each run, skipped feed and abandoned feed; true from it cancels
+            /// (may be null)</param>
+            /// <param name="failureLimit">number of failed runs in a row after which the remaining runs of a feed are
+            /// abandoned and the next feed starts; 0 or less: every run is made</param>
+            /// <returns>false when cancelled or the simulator cannot be called, true otherwise (runs may have failed
+            /// or been abandoned)</returns>
+            public static bool DoSimulation(IMessage log, SimulationCase simulationCase, XmlWriter writer, SpyroProgressCallback progress,
+                int failureLimit = 0)
             {
                 // Resolved once per case and reused for every run; when null, FindEntry has
                 // already put the reason in LastResultMsg and nothing is written.
@@ -174,6 +180,9 @@
                 int failCount = 0;
                 int skippedCount = 0;
                 int okCount = 0;
+                // Runs never made because their feed reached the failure limit; they count
+                // neither as solved nor as failed.
+                int abandonedCount = 0;
                 string lastError = null;
                 int lastErrorCode = 0;
                 log.Log(MessageType.Information, String.Format(CultureInfo.CurrentCulture,
@@ -224,6 +233,9 @@
                     // Taken from the feedstock's own full analysis rather than the normalised
                     // copy, and put into every run's inputs as HCRatio.
                     double hcRatio = feed.Feedstock.FullAnalysis.HydrogenCarbonRatio;
+                    // Starts again for every feed, and a solved run sets it back to 0, so
+                    // scattered failures never add up to the limit.
+                    int failuresInRow = 0;
                     for (int run = 0; run < runsPerFeed; run++)
                     {
                         // Runs pair up per point: run 0 is point 0 plain, run 1 is point 0
@@ -290,10 +302,12 @@
                         if (code == 0)
                         {
                             okCount++;
+                            failuresInRow = 0;
                         }
                         else
                         {
                             failCount++;
+                            failuresInRow++;
                             // lastError and lastErrorCode keep only the latest failure; they feed
                             // the final summary message and LastResultCode.
                             lastError = message.ToString();
@@ -310,6 +324,23 @@
                             writer.WriteEndElement();
                             return Cancel(log, writer);
                         }
+                        // On the feed's last run nothing is left to abandon. Example: with limit 3
+                        // and 12 runs per feed, failures of runs 1 to 3 abandon the other 9.
+                        if (failureLimit > 0 && failuresInRow >= failureLimit && run + 1 < runsPerFeed)
+                        {
+                            int runsLeft = runsPerFeed - run - 1;
+                            abandonedCount += runsLeft;
+                            log.Log(MessageType.Information, String.Format(CultureInfo.CurrentCulture,
+                                "Feedstock {0} abandoned after {1} failed runs in a row: {2} runs not made", feed.Feedstock.Name, failuresInRow, runsLeft));
+                            // As for a skipped feed, the callback sees the feed as complete; here
+                            // the feedstock element is still open and is closed before Cancel.
+                            if (progress != null && progress(runsPerFeed, runsPerFeed, feed.Feedstock.Name, feeds.Count, f + 1, failCount, skippedCount, "Abandoned"))
+                            {
+                                writer.WriteEndElement();
+                                return Cancel(log, writer);
+                            }
+                            break;
+                        }
                     }
                     writer.WriteEndElement();
                 }
@@ -319,6 +350,12 @@
                 // solved, 2 failed, 1 feeds skipped; last error: Timed out".
                 _lastResultCode = lastErrorCode;
                 _lastResultMsg = String.Format(CultureInfo.CurrentCulture, "{0} runs solved, {1} failed, {2} feeds skipped", okCount, failCount, skippedCount);
+                // Mentioned only when it happened, so a case without a failure limit keeps the
+                // plain message.
+                if (abandonedCount > 0)
+                {
+                    _lastResultMsg += String.Format(CultureInfo.CurrentCulture, ", {0} runs abandoned", abandonedCount);
+                }
                 if (lastError != null)
                 {
                     _lastResultMsg += "; last error: " + lastError;
